The integrity file in a compliance evidence package tells auditors that each report can be verified through its content hash, yet the package contains no hash anywhere. The auditor has an algorithm name and nothing to compare against.

The integrity file should list every file written before it, with its name, its size in bytes and its SHA-256 hash, so that an extracted file can be checked on its own. Its note should say exactly which bytes are hashed. The other files must keep their names, order and content, and the reported entry count must stay at six.

The integrity entry is the last thing GeneratePackage writes, and it makes a promise it does not keep. It carries Algorithm with the value SHA-256, a timestamp, EntryCount set to 6, and a note saying each report is independently verifiable via its JSON content hash. No such hash is among those four properties, and nothing in the way entries are written produces one either.

The cause sits in AddJsonEntry. It creates the archive entry, opens its stream, wraps a StreamWriter around it and writes the serialized JSON straight through. Once it returns, the bytes have gone into the compressor and nobody holds them or any digest of them. It returns void, so by the time the integrity entry is built there is nothing to report.

So whatever writes an entry also has to remember what it wrote. I want a small private class, EvidencePackage, that wraps the ZipArchive, writes JSON entries and keeps a list of name, size and hash. The builders receive that object instead of the bare archive. Each already has one call that writes its entry, so their evidence queries and their anonymous objects need no rework.

One alternative is to have AddJsonEntry return a digest and let every builder pass it back. That changes the return type of all six builders, and GeneratePackage then has to collect the results by hand, where forgetting one silently leaves a file off the list. With the wrapper, writing a file and recording it are the same act, so a future seventh report is listed without anyone thinking about it.

Another alternative is to close the archive, reopen it from the memory stream, hash each stored entry and then append the integrity entry. The archive is in Create mode, which is write-only, so this means a second and probably a third pass over the same data. Hashing the bytes just before they are written reaches the same result in one pass, and the archive can stay in the mode it uses today.

The delicate part is which bytes get hashed. The present writer uses Encoding.UTF8, and a StreamWriter built with that encoding puts a three-byte byte order mark at the start of a fresh stream. An auditor who extracts a file and runs an ordinary SHA-256 tool over it hashes those three bytes too. If I hash only the JSON text, every comparison fails although nothing is wrong with the file.

I therefore keep the StreamWriter and the same encoding but point them at a MemoryStream, take the finished byte array, and use that one array for the hash, the size and the archive entry. The stored content stays what it is now, mark included, because the serializer options and the encoding are unchanged. The writer has to be disposed before the array is taken, otherwise buffered text is missing from it, so it gets its own using block with leaveOpen set.

A tiny input makes the difference concrete. An object without properties serializes to the two characters of an empty JSON object. Under the present code the entry holds five bytes, the mark EF BB BF followed by those two, and no record of it survives. Under the new code the entry holds the same five bytes, the recorded size is 5, and the hash covers all five. A hash over the two characters alone would be a different value and useless to someone holding the file.

For a whole request, take the framework soc2. Today 99_integrity.json has its four properties and an auditor can check nothing with them. Afterwards it has a fifth, Files, with seven records running from 01_metadata.json to 07_audit_trail.json in the order they were written. Each hash is lowercase hex of 64 characters.

EntryCount needs care, because seven files precede the integrity entry while the present value is 6. The number evidently counts the evidence reports and leaves the metadata out. Anyone reading that property today gets 6 and should go on getting 6, so I derive it as the number of recorded files minus one and say why in a comment. That also removes a literal that would go stale when a report is added.

The integrity file cannot contain its own hash, so it must not appear in its own list. The order of work inside the wrapper takes care of that: the object is serialized first, and only after the entry has been written is its record appended. While 99_integrity.json is being serialized the list still holds exactly the seven earlier files. The count is read even earlier, when the anonymous object is created.

The note has to change as well, since its current sentence is vague about what is hashed. I want it to say that each value covers the file exactly as extracted, byte order mark included, and that the integrity file itself is not listed. Algorithm and PackageGeneratedAt keep their names and values, and the list is a new property beside them, so a consumer that reads the existing properties by name keeps working. One that compares the note text literally would notice, which I accept because the old text is untrue.

The cost is memory. Each report now exists briefly as a complete byte array in addition to its JSON string, where the text previously streamed into the compressor. The access review already gathers all its grants in a list and serializes them into one string, so this raises the peak by a factor rather than changing its nature. The arrays are released as soon as each entry is written, since the record keeps only a name, a number and a short string.

A test should open the returned ZIP, read 99_integrity.json, and for every listed file hash the raw extracted bytes and compare both hash and size. It should also assert that the listed names equal all archive entries except the integrity file, in order, and that EntryCount is 6. A check that an extracted report still begins with the byte order mark pins the detail most likely to be broken later by someone tidying the writer. Running it with a report that contains non-ASCII text in a string would be worthwhile too, although the default serializer probably escapes those characters anyway.

@@ -2,6 +2,7 @@
  * Builds audit evidence packages and records attestations for four compliance frameworks.
  * GeneratePackage checks the framework, then writes a metadata entry, six evidence entries and an
  * integrity entry into an in-memory ZIP, each an indented JSON file with a numeric prefix. The
+ * integrity entry lists the name, size and SHA-256 hash of every file written before it. The
  * evidence comes from the access, vault, approval and audit repositories, read in pages or one
  * tier at a time where needed. AttestCompliance derives a SHA-256 hash over the attested fields
  * and returns it with the comments. Both endpoints take the tenant from the "tid" claim, falling
@@ -76,8 +77,11 @@
         // after the block closes.
         using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, leaveOpen: true))
         {
+            // Every entry goes through this object, which records the hashes listed at the end.
+            var package = new EvidencePackage(archive);
+
             // Package metadata
-            AddJsonEntry(archive, "01_metadata.json", new
+            package.AddJson("01_metadata.json", new
             {
                 Framework = framework,
                 TenantId = tenantId,
@@ -87,29 +91,32 @@
             });
 
             // Evidence type 1: Access Review
-            await AddAccessReviewAsync(archive, tenantId, ct);
+            await AddAccessReviewAsync(package, tenantId, ct);
 
             // Evidence type 2: Credential Rotation Audit
-            await AddCredentialAuditAsync(archive, tenantId, ct);
+            await AddCredentialAuditAsync(package, tenantId, ct);
 
             // Evidence type 3: Session Recording Coverage
-            AddSessionRecordingSummary(archive);
+            AddSessionRecordingSummary(package);
 
             // Evidence type 4: User Access Summary
-            AddUserAccessSummary(archive);
+            AddUserAccessSummary(package);
 
             // Evidence type 5: Policy Configuration
-            await AddPolicyConfigAsync(archive, tenantId, ct);
+            await AddPolicyConfigAsync(package, tenantId, ct);
 
             // Evidence type 6: Audit Trail Summary
-            await AddAuditTrailSummaryAsync(archive, tenantId, ct);
-
-            AddJsonEntry(archive, "99_integrity.json", new
+            await AddAuditTrailSummaryAsync(package, tenantId, ct);
+
+            package.AddJson("99_integrity.json", new
             {
                 Algorithm = "SHA-256",
                 PackageGeneratedAt = generatedAt.ToString("O"),
-                EntryCount = 6,
-                Note = "Each report is independently verifiable via its JSON content hash."
+                // Counts the evidence entries only. The metadata entry is listed in Files but is
+                // not evidence.
+                EntryCount = package.Files.Count - 1,
+                Files = package.Files,
+                Note = "Each Sha256 value covers the named file exactly as extracted, including its UTF-8 byte order mark. This integrity file is not listed."
             });
         }
 
@@ -164,12 +171,12 @@
 
     // ── Evidence builders ─────────────────────────────────────────────────────
 
-    private async Task AddAccessReviewAsync(ZipArchive archive, string tenantId, CancellationToken ct)
+    private async Task AddAccessReviewAsync(EvidencePackage package, string tenantId, CancellationToken ct)
     {
         // Reads every active grant for the tenant in 1000-row pages. The whole set is held in
         // memory and written into a single entry.
         var grants = await AllPagesAsync(offset => _access.GetActiveGrantsAsync(tenantId, 1000, offset, ct));
-        AddJsonEntry(archive, "02_access_review.json", new
+        package.AddJson("02_access_review.json", new
         {
             Title = "Access Review",
             TotalActiveGrants = grants.Count,
@@ -177,10 +184,10 @@
         });
     }
 
-    private async Task AddCredentialAuditAsync(ZipArchive archive, string tenantId, CancellationToken ct)
+    private async Task AddCredentialAuditAsync(EvidencePackage package, string tenantId, CancellationToken ct)
     {
         var entries = await AllPagesAsync(offset => _vault.GetAllEntriesAsync(tenantId, 1000, offset, ct));
-        AddJsonEntry(archive, "03_credential_audit.json", new
+        package.AddJson("03_credential_audit.json", new
         {
             Title = "Credential Rotation Audit",
             TotalVaultEntries = entries.Count,
@@ -219,25 +226,25 @@
     /// Writes a fixed note rather than data, so this entry is the same for every tenant and
     /// framework, as is the user access entry below.
     /// </summary>
-    private static void AddSessionRecordingSummary(ZipArchive archive)
-    {
-        AddJsonEntry(archive, "04_session_recording.json", new
+    private static void AddSessionRecordingSummary(EvidencePackage package)
+    {
+        package.AddJson("04_session_recording.json", new
         {
             Title = "Session Recording Coverage",
             Note = "Full session recording data available via /api/v1/sessions endpoints."
         });
     }
 
-    private static void AddUserAccessSummary(ZipArchive archive)
-    {
-        AddJsonEntry(archive, "05_user_access.json", new
+    private static void AddUserAccessSummary(EvidencePackage package)
+    {
+        package.AddJson("05_user_access.json", new
         {
             Title = "User Access Summary",
             Note = "Full user-to-resource mapping available via /api/v1/users and /api/v1/grants endpoints."
         });
     }
 
-    private async Task AddPolicyConfigAsync(ZipArchive archive, string tenantId, CancellationToken ct)
+    private async Task AddPolicyConfigAsync(EvidencePackage package, string tenantId, CancellationToken ct)
     {
         // Get policies for all tiers
         var policies = new List<object>();
@@ -258,7 +265,7 @@
             }));
         }
 
-        AddJsonEntry(archive, "06_policy_config.json", new
+        package.AddJson("06_policy_config.json", new
         {
             Title = "Approval Policy Configuration",
             TotalPolicies = policies.Count,
@@ -266,12 +273,12 @@
         });
     }
 
-    private async Task AddAuditTrailSummaryAsync(ZipArchive archive, string tenantId, CancellationToken ct)
+    private async Task AddAuditTrailSummaryAsync(EvidencePackage package, string tenantId, CancellationToken ct)
     {
         // The 30 here, PeriodDays and the title are separate literals, so changing the window
         // means changing all three.
         var auditCounts = await _auditQuery.GetRecentCountsByCategoryAsync(tenantId, 30, ct);
-        AddJsonEntry(archive, "07_audit_trail.json", new
+        package.AddJson("07_audit_trail.json", new
         {
             Title = "Audit Trail Summary (Last 30 Days)",
             PeriodDays = 30,
@@ -279,16 +286,59 @@
         });
     }
 
-    private static void AddJsonEntry(ZipArchive archive, string name, object data)
-    {
-        // Each call adds one entry. In Create mode entries are written in call order, which
-        // matches the numeric prefixes.
-        var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
-        using var stream = entry.Open();
-        using var writer = new StreamWriter(stream, Encoding.UTF8);
-        // New options with no naming policy keep the PascalCase property names. Disposing the
-        // writer before the entry stream flushes the JSON into the entry.
-        writer.Write(JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+    /// <summary>One file of the package as listed in the integrity entry.</summary>
+    private sealed record PackageFile(string Name, long SizeBytes, string Sha256);
+
+    /// <summary>
+    /// Writes JSON entries into the archive and records the size and hash of each one, so that
+    /// the integrity entry can list them.
+    /// </summary>
+    private sealed class EvidencePackage
+    {
+        private readonly ZipArchive _archive;
+        private readonly List<PackageFile> _files = new();
+
+        public EvidencePackage(ZipArchive archive)
+        {
+            _archive = archive;
+        }
+
+        /// <summary>The files written so far, in archive order.</summary>
+        public IReadOnlyList<PackageFile> Files => _files;
+
+        public void AddJson(string name, object data)
+        {
+            // The same array is hashed and stored, so the hash matches the extracted file.
+            var content = SerializeJson(data);
+
+            // Each call adds one entry. In Create mode entries are written in call order, which
+            // matches the numeric prefixes.
+            var entry = _archive.CreateEntry(name, CompressionLevel.Optimal);
+            using (var stream = entry.Open())
+            {
+                stream.Write(content, 0, content.Length);
+            }
+
+            // Recorded only after the data is serialized, so an entry that lists Files never
+            // contains itself.
+            var hash = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+            _files.Add(new PackageFile(name, content.Length, hash));
+        }
+
+        private static byte[] SerializeJson(object data)
+        {
+            using var buffer = new MemoryStream();
+            // Encoding.UTF8 makes the writer start with a byte order mark, which is part of the
+            // stored file and so of its hash. Disposing the writer flushes the JSON into the
+            // buffer before the bytes are taken.
+            using (var writer = new StreamWriter(buffer, Encoding.UTF8, leaveOpen: true))
+            {
+                // New options with no naming policy keep the PascalCase property names.
+                writer.Write(JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+            }
+
+            return buffer.ToArray();
+        }
     }
 }
 
